When a UI test in this harness times out, the failure says only "The UI test did not finish." or "The condition was not met in time." It does not say what the app asked the fake web service for, which of those paths had no route, whether a route's answer threw, or which window was open at that moment. When the fake Flux socket breaks off, the test simply waits until the timeout. A timeout should say what the fakes saw and which forms were open, so a failing test can be diagnosed from its message alone.

The harness has two ways for a test to give up: `OnUiThread` throws a `TimeoutException` after 60 seconds, and `Until` throws one after its polling limit. Both messages are fixed sentences. The state that would explain the timeout is thrown away or never recorded. `ServeAsync` answers any unrouted path with a 404 and says nothing about it. When a route's answer throws, the bare `catch (Exception)` aborts the response and discards the exception. `FakeFlux` runs its exchange in a `Task.Run` whose task is discarded with `_ = `. If `Read` throws `EndOfStreamException` because the client dropped the connection, or the handshake parsing fails, nothing ever observes the exception, and `ClosedByClient` stays false.

Take a test that routes "/api/session/track" and waits with `Until` for two bodies there. Suppose the app posts to a path the test never routed. Today `Until` gives up with "The condition was not met in time." and nothing else. With the change, the message keeps that sentence and appends the open forms, the requested paths in order, and a note such as "no route for POST /some/path". The mismatch is then readable straight from the failure.

A second case: the Flux client drops the socket before sending CloseStream, and the test waits with `Until(() => flux.ClosedByClient)`. Today the EndOfStreamException dies with the discarded task, and the timeout says nothing. With the change the timeout message includes a note of the form "flux stopped after N audio bytes: EndOfStreamException: …", where N is the running `AudioBytes` total.

I want one place to hold these observations, and `FakeService` is the natural one. It already keeps `Requests` under the `_routes` lock, and `Reset` clears that log before every test. I add a `Notes` list beside it, guarded by the same lock and cleared in the same `Reset`. It records "no route for METHOD path" and "the answer for path threw Type: message". The 404 fallback is unchanged, and so is aborting on a throwing answer. They only leave a trace now.

`FakeService` also gets a small `Note` method and a `Describe` method. `Describe` renders "Requests: …" followed by ". Notes: …" under the lock, and renders "none" when nothing was requested.

Unrouted 404s are sometimes expected, for instance the whisper model path that the constructor deliberately leaves unrouted. That is why I call the list notes rather than problems, and why nothing fails because of them. They appear only in a timeout message.

For `FakeFlux` I do not want to wrap the whole background lambda in a try block, because that would reindent the entire protocol loop. Instead I chain `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` onto the existing `Task.Run`. The continuation stores the base exception in a new `Failure` field, so a test can assert on it, and notes it to the service.

The risk is `Dispose`. Stopping the listener while `AcceptTcpClientAsync` is still pending faults the task with an exception the test caused itself. The continuation may also run after the next test's constructor has called `Reset`, which would leak a note into an unrelated test. So `Dispose` now sets a volatile `_disposed` flag before `Stop`, and the continuation only keeps `Failure` without noting it once that flag is set. The comment on `Dispose` says "Stops listening only", which would no longer be the whole truth, so I extend it.

The open forms are the other half of the picture, since a dialog that `OnDialog` never matched is a common cause of a hang. Forms belong to the UI thread, and `Until` usually runs on that thread while `OnUiThread`'s timeout fires on the test thread. The helper therefore checks `UiThread.InvokeRequired`. On the UI thread it reads `Application.OpenForms` directly. Elsewhere it uses `BeginInvoke` and waits at most 2 seconds. A modal dialog's nested loop still pumps messages, so the common stuck case still answers with the dialog's title. A truly blocked UI thread yields "unknown (the UI thread did not answer)" instead of hanging the failure report itself. The list gives each form's type name and quoted Text, and marks invisible forms as hidden.

A `TestBase` method `Diagnostics` combines the forms with `Service.Describe()`. Both timeout throws keep their exception type and their original first sentence, with the diagnostics appended after a space. Callers catching `TimeoutException`, or matching the message prefix, still work.

Nothing else changes. Routes, the request log, `Bodies`, the 404 body and the Flux framing stay the same, so every existing test gets the same answers. Description happens only on the failure path, so passing tests pay nothing beyond appending a note for an unrouted request, a throwing answer or a `FakeFlux` that stopped early before `Dispose`. A useful check of the new behaviour would be a test that requests an unrouted path and then lets a short `Until` time out. It would assert that the message contains "no route for" and the path. A second test could construct a `FakeFlux`, have a raw client connect and disconnect, and wait until `Failure` is not null.

@@ -109,9 +109,32 @@
         // process the messages that body's awaits rely on; after 60 s the test fails instead of
         // hanging.
         if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
-            throw new TimeoutException("The UI test did not finish.");
+            throw new TimeoutException("The UI test did not finish. " + Diagnostics());
         // GetResult rethrows body's own exception, not an AggregateException.
         done.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// What the UI and the fake service held when a wait gave up: the open forms, the paths
+    /// requested so far and the service's notes, for timeout messages.
+    /// </summary>
+    internal static string Diagnostics() => $"Open forms: {OpenForms()}. {Service.Describe()}";
+
+    private static string OpenForms()
+    {
+        // Forms belong to the UI thread; from any other thread the list is read there, and a UI
+        // thread that does not answer within 2 s is reported as such instead of hanging the report.
+        // A modal dialog's nested loop still pumps messages, so it answers too.
+        if (UiThread.InvokeRequired)
+        {
+            var result = UiThread.BeginInvoke(new Func<string>(OpenForms));
+            return result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2))
+                ? (string)UiThread.EndInvoke(result)!
+                : "unknown (the UI thread did not answer)";
+        }
+        var forms = Application.OpenForms.Cast<Form>()
+            .Select(form => $"{form.GetType().Name} \"{form.Text}\"{(form.Visible ? "" : " (hidden)")}").ToArray();
+        return forms.Length == 0 ? "none" : string.Join(", ", forms);
     }
 
     /// <summary>
@@ -220,7 +243,7 @@
         {
             // Subtracting two TickCount values stays correct even when the counter wraps, because
             // int subtraction wraps the same way.
-            if (Environment.TickCount - started > timeoutMs) throw new TimeoutException("The condition was not met in time.");
+            if (Environment.TickCount - started > timeoutMs) throw new TimeoutException("The condition was not met in time. " + Diagnostics());
             await Task.Delay(20);
         }
     }
@@ -242,6 +265,11 @@
     /// Guarded by the _routes lock, as the handler tasks write it while test code reads it.
     /// </summary>
     internal readonly List<(string Path, string Body)> Requests = new();
+    /// <summary>
+    /// Things worth knowing when a test fails: paths that had no route, answers that threw, and a
+    /// FakeFlux that stopped early. Guarded by the _routes lock like Requests.
+    /// </summary>
+    internal readonly List<string> Notes = new();
     internal readonly string Address;
 
     private FakeService()
@@ -268,7 +296,26 @@
 
     internal void Reset()
     {
-        lock (_routes) { _routes.Clear(); Requests.Clear(); }
+        lock (_routes) { _routes.Clear(); Requests.Clear(); Notes.Clear(); }
+    }
+
+    internal void Note(string note)
+    {
+        lock (_routes) Notes.Add(note);
+    }
+
+    /// <summary>
+    /// The paths requested so far in arrival order, then the notes, for timeout messages.
+    /// </summary>
+    internal string Describe()
+    {
+        lock (_routes)
+        {
+            var text = new StringBuilder("Requests: ");
+            text.Append(Requests.Count == 0 ? "none" : string.Join(", ", Requests.Select(request => request.Path)));
+            if (Notes.Count > 0) text.Append(". Notes: ").Append(string.Join("; ", Notes));
+            return text.Append('.').ToString();
+        }
     }
 
     internal void Route(string path, Func<HttpListenerContext, string, Task> answer)
@@ -349,12 +396,17 @@
                 lock (_routes)
                 {
                     Requests.Add((path, body));
-                    _routes.TryGetValue(path, out answer);
+                    if (!_routes.TryGetValue(path, out answer)) Notes.Add($"no route for {context.Request.HttpMethod} {path}");
                 }
                 // A path with no route gets a 404 JSON answer; if an answer throws, the response
-                // is aborted so the client sees a broken connection instead of waiting.
+                // is aborted so the client sees a broken connection instead of waiting. Both are
+                // noted, so a timeout message shows them.
                 try { await (answer?.Invoke(context, body) ?? WriteAsync(context, 404, "{\"error\":\"нет такого пути\"}", "application/json")); }
-                catch (Exception) { context.Response.Abort(); }
+                catch (Exception exception)
+                {
+                    Note($"the answer for {path} threw {exception.GetType().Name}: {exception.Message}");
+                    context.Response.Abort();
+                }
             });
         }
     }
@@ -374,6 +426,12 @@
     internal string RequestLine = "", Authorization = "";
     internal long AudioBytes;
     internal bool ClosedByClient;
+    /// <summary>
+    /// Why the background task stopped early, such as the client dropping the connection without
+    /// a close; null while it runs or after a normal close.
+    /// </summary>
+    internal Exception? Failure;
+    private volatile bool _disposed;
 
     /// <summary>
     /// Accepts exactly one connection; messages are sent once, in order, when the total binary
@@ -441,7 +499,14 @@
                     return;
                 }
             }
-        });
+        }).ContinueWith(task =>
+        {
+            // A fault would otherwise vanish with the discarded task and leave the test waiting
+            // until its timeout; after Dispose the fault is the stop itself, so it is not noted.
+            Failure = task.Exception!.GetBaseException();
+            if (!_disposed)
+                FakeService.Instance.Note($"flux stopped after {AudioBytes} audio bytes: {Failure.GetType().Name}: {Failure.Message}");
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
@@ -476,7 +541,13 @@
     }
 
     /// <summary>
-    /// Stops listening only; DRANELIA_FLUX_URL stays set until the next FakeFlux replaces it.
-    /// </summary>
-    public void Dispose() => _listener.Stop();
+    /// Stops listening only; DRANELIA_FLUX_URL stays set until the next FakeFlux replaces it. A
+    /// failure after this point is kept in Failure but not noted to the fake service, since it
+    /// comes from the stop itself or belongs to a test that has ended.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _listener.Stop();
+    }
 }
